The UI filter format check answers only yes or no. When a filter is refused, nothing says which object type is at fault or which rule its condition breaks, so a caller can only report that the whole filter is unusable, and someone has to take it apart by hand.

Callers of this validator should be able to get a readable explanation: one message for every object type that does not fit, naming the type and the first rule it breaks, with the item's position where that applies. The existing yes/no answer must stay the same for every filter.

IsValid walks filter.ObjectFilters and returns false from five different spots: the type cannot be filtered, the condition is not an OR, an item of the OR is neither a Condition nor an AND, an AND holds something other than a Condition, or an InvalidCastException surfaces during the walk. Each spot knows exactly what went wrong and for which objectFilter.Key, and each throws that knowledge away by collapsing it into the same false. The need is to keep what the method already finds out.

The simplest idea is a second method that repeats the walk and builds messages. I don't want that, because two copies of the format rules would drift apart, and then the explanation could disagree with the verdict. So the walk itself becomes the thing that yields problems, in a public FindFormatProblems, and IsValid becomes the question of whether there are any. A filter is then valid exactly when there is nothing to explain.

Making it an iterator matters for IsValid. Any() asks for the first element and stops, so the boolean path still ends at the first offending object type, just as the early returns do. A caller that wants the full picture enumerates to the end and gets one message per bad type, because the spots that used to return now move on to the next type. The deferred execution has one consequence: a null filter fails when the result is enumerated, not when FindFormatProblems is called. IsValid enumerates at once, so it still fails during its own call.

The catch for InvalidCastException shapes the body. C# does not allow yield return inside a try block that has a catch clause, so the checks inside the loop over orCond cannot yield directly. They store their text in a local called problem and break, the catch stores its own text there, and a single yield after the try reports whatever was stored. This keeps the exception handling around the same loop. Moving the loop into a helper would also work, but it would shift all of that code for no gain.

I report only the first broken rule per type. Collecting every bad item would mean walking on after a failure, which the boolean check never does, and the first one is enough to start repairing a filter. To make it easy to locate, a position counter goes up at the top of each pass, before the check that skips plain Conditions, so the number counts all items of the OR from one and not just the AND groups.

Take a filter with a single filterable type whose OR holds a Condition and then an AND containing another OR. Today the Condition is skipped, the Any check on the AND finds the nested OR, and the answer is a bare false. Under the new code position is 2 when that check fires, so the message is the key followed by "the AND at item 2 of the OR contains something other than single conditions.", and IsValid is still false because one problem exists. If two types are wrong, say one that cannot be filtered and one whose top condition is a bare AND, IsValid still gives false at the first, while enumerating gives two messages.

The messages put objectFilter.Key through string.Format, so they read as well as that key's ToString does; the key is probably an enum or something similar, but that should be checked. The texts are plain English and not localised. The new method sits on the concrete class, so code holding only an IFilterValidator has to use this type to reach it. I leave the interface alone, since other validators probably implement it.

Tests should pin each rule to its message, including the position when a plain Condition comes first, and that a well-formed OR yields nothing. One with two bad types should expect two messages in the order of ObjectFilters. Alongside those, IsValid should be checked on the same filters, so that the verdict and the explanation are shown to agree.

@@ -1,9 +1,11 @@
 /*
  * Accepts a DifferenceFilter only if every filtered object type can be filtered and each type's
  * condition is null, True, or an OR whose items are each a single Condition or an AND made only of
- * Conditions.
+ * Conditions. It can also describe, for each object type that does not fit, the first of these
+ * rules that is broken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalriLio.DalbeBex.Engine.Filter
@@ -12,11 +14,20 @@
     {
         public bool IsValid(DifferenceFilter filter)
         {
+            // The problems are produced lazily, so this stops at the first one.
+            return !FindFormatProblems(filter).Any();
+        }
+
+        // Yields one message per object type whose filter does not fit the format, naming the type
+        // and the first rule it breaks. Yields nothing for a valid filter.
+        public IEnumerable<string> FindFormatProblems(DifferenceFilter filter)
+        {
             foreach (var objectFilter in filter.ObjectFilters)
             {
                 if (!DifferenceFilter.CanBeFiltered(objectFilter.Key))
                 {
-                    return false;
+                    yield return string.Format("{0}: this object type cannot be filtered.", objectFilter.Key);
+                    continue;
                 }
 
                 var objectTypeFilter = objectFilter.Value;
@@ -31,8 +42,13 @@
                 var orCond = filterCondition as OR<FilterableObjectId>;
                 if (orCond == null)
                 {
-                    return false;
+                    yield return string.Format("{0}: the top-level condition is not an OR.", objectFilter.Key);
+                    continue;
                 }
+
+                // Kept in a local because an iterator cannot yield inside a try that has a catch.
+                string problem = null;
+                var position = 0;
 
                 // An InvalidCastException while walking the OR counts as an invalid filter and is
                 // not rethrown.
@@ -40,6 +56,8 @@
                 {
                     foreach (var andCond in orCond)
                     {
+                        position++;
+
                         if (andCond is Condition)
                         {
                             continue;
@@ -48,23 +66,29 @@
                         var andCondAsAnd = andCond as AND<FilterableObjectId>;
                         if (andCondAsAnd == null)
                         {
-                            return false;
+                            problem = string.Format("item {0} of the OR is neither a single condition nor an AND.", position);
+                            break;
                         }
 
                         // Anything deeper than one level fails here, such as an OR nested inside
                         // an AND.
                         if (andCondAsAnd.Any(andCon => !(andCon is Condition)))
                         {
-                            return false;
+                            problem = string.Format("the AND at item {0} of the OR contains something other than single conditions.", position);
+                            break;
                         }
                     }
                 }
                 catch (InvalidCastException)
                 {
-                    return false;
+                    problem = "the OR contains an item of an unexpected type.";
+                }
+
+                if (problem != null)
+                {
+                    yield return string.Format("{0}: {1}", objectFilter.Key, problem);
                 }
             }
-            return true;
         }
     }
 }
